The unit level book works out which level band an experience value falls into three separate times: once for the level, once for the points still missing and once for the progress share. The three answers only agree as long as those copies are kept identical by hand, and a later change to the boundary rule in one of them would make a unit show a level that does not match its progress. The band rule should live in one place that all three queries rely on. Every result must stay as it is today, including at and beyond the last threshold.

The three experience queries all begin with the same loop. It runs i from 0 to Items.Count - 2 and stops at the first i for which experience is less than Items[i + 1].Experience. Only what happens after the match differs: one method returns the level at i, one subtracts the experience from the next threshold, and one computes the gained share of the band in basis points. When nothing matches, the first falls back to the last item's level and the other two return -1.

So the rule deciding which band a value belongs to is written three times, and it is a rule with details that matter. The comparison is strict, so a value exactly on a threshold belongs to the band that starts there. The loop bound decides what counts as the top. If someone changed the comparison to less-or-equal in only one method, a unit sitting exactly on a threshold would get its level from one band and its remaining points from another. Nothing in the present structure prevents that; it holds only because the copies happen to match.

I want one private method, FindBand, that takes the experience and returns a position in Items. It keeps the loop exactly as it stands and returns i on a match. When no later threshold lies above the experience, it returns Items.Count - 1. That fallback suits all three callers: the level query can read the level at that position directly, and the other two can recognise that there is no next threshold by comparing the position with Items.Count - 1.

Take items with thresholds 0, 200 and 300 and levels 1, 2 and 3, and an experience of 250. Today each loop rejects i = 0, because 250 is not below 200, and matches i = 1, because 250 is below 300. The answers are level 2, 50 points remaining and 10000 * 50 / 100 = 5000. With the shared lookup, FindBand returns 1, which is below Items.Count - 1 = 2, so the level is read from position 1, the remainder is 300 - 250 = 50 and the progress is again 5000.

At experience 300 with the same items, no comparison succeeds today, so the results are level 3, -1 and -1. FindBand returns 2 for that value, the level at position 2 is 3, and both other queries see the last position and return -1. A single-item book behaves the same way: the loop never runs, the position is 0, and 0 is the last position.

An empty list needs care, because the fallback then becomes -1. The level query today indexes Items at Items.Count - 1, which is -1, and throws; reading Items at the returned position does the same. The remaining-points and progress queries today skip the loop and return -1. The guard has to be greater-or-equal against Items.Count - 1, and with both sides at -1 it holds, so they still return -1. Values below the first threshold are also unchanged: with thresholds 100, 200 and 300 and an experience of 50, position 0 is picked and the progress comes out at -5000, just as now. Whether that ought to be clamped is a separate question, and I leave it alone because it would change results.

I considered a binary search, since the items are meant to be ordered by ascending experience. A level table is probably short, so the gain would be slight, and on a badly ordered asset it could pick a different band than the first-match walk does. Another option is one method returning level, remainder and progress together, but that would add a public type nobody needs yet and would still leave the existing methods to be expressed through it. Sharing just the position is the smallest thing that removes the duplication.

The progress formula keeps its long multiplication and its explanation, because the overflow concern is untouched. The worked example for the remaining points stays beside its subtraction too. The header comment describes the band walk correctly already, but it should say where the walk now lives, so that the next person changing the boundary rule goes there first.

The program's tests already compare the level and the remaining points for given experience values, and those calls keep their signatures and results. I still have to check whether progress is covered as well. A useful test would ask all three questions at one point below a threshold, exactly on it and one above it, then at the last threshold, and confirm that the answers describe the same band. An empty and a one-item book would pin the guard.

@@ -2,6 +2,7 @@
  * Maps experience to unit levels with the same band walk as TeamLevelBook: Items must be ordered
  * by ascending Experience, and the first threshold above the given experience picks the band. At
  * or beyond the last threshold, the methods report the last level, -1 remaining and -1 progress.
+ * FindBand is the only place that holds the walk; the experience methods read the band it picks.
  * Instance loads the asset from Resources once and caches it.
  */
 using System.Collections.Generic;
@@ -15,46 +16,33 @@
 
         public int GetLevelForExperience(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
-            {
-                if (experience < Items[i + 1].Experience)
-                {
-                    return Items[i].Level;
-                }
-            }
-
-            return (Items[Items.Count - 1].Level);
+            return Items[FindBand(experience)].Level;
         }
 
         public int GetExperienceToNextLevel(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
+            int band = FindBand(experience);
+            if (band >= Items.Count - 1)
             {
-                if (experience < Items[i + 1].Experience)
-                {
-                    // With thresholds 200 and 300 and experience 250, 50 points remain.
-                    return Items[i + 1].Experience - experience;
-                }
+                return -1;
             }
 
-            return -1;
+            // With thresholds 200 and 300 and experience 250, 50 points remain.
+            return Items[band + 1].Experience - experience;
         }
 
         public int GetProgressBasisPoints(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
+            int band = FindBand(experience);
+            if (band >= Items.Count - 1)
             {
-                if (experience < Items[i + 1].Experience)
-                {
-                    // This counts the share already gained within the band between the current
-                    // and the next threshold. With thresholds 200 and 300 and experience 250, it gives
-                    // 10000 * 50 / 100 = 5000. The long keeps 10000 * experience from overflowing
-                    // int.
-                    return (int)(10000L * (experience - Items[i].Experience) / (Items[i + 1].Experience - Items[i].Experience));
-                }
+                return -1;
             }
 
-            return -1;
+            // This counts the share already gained within the band between the current and the
+            // next threshold. With thresholds 200 and 300 and experience 250, it gives
+            // 10000 * 50 / 100 = 5000. The long keeps 10000 * experience from overflowing int.
+            return (int)(10000L * (experience - Items[band].Experience) / (Items[band + 1].Experience - Items[band].Experience));
         }
 
         /// <summary>
@@ -71,6 +59,23 @@
             return Items[level - 1];
         }
 
+        /// <summary>
+        /// Returns the position in Items of the band that holds the given experience. The last
+        /// position means that no next threshold exists; an empty Items gives -1.
+        /// </summary>
+        int FindBand(int experience)
+        {
+            for (int i = 0; i <= Items.Count - 2; ++i)
+            {
+                if (experience < Items[i + 1].Experience)
+                {
+                    return i;
+                }
+            }
+
+            return Items.Count - 1;
+        }
+
         public static UnitLevelBook Instance
         {
             get
